When the connection behind the user-project loader faults, every later load fails until someone calls ReInitializeClient by hand, even if the service came back long ago. A load made after a fault should reach the service over a fresh connection by itself. If the service cannot be reached, that load should report the connection failure, and loads in the next few seconds should fail at once instead of each waiting for a connection. A loader that was shut down must stay shut down, and Notify must keep returning its result or Nothing without reconnecting.

The loader holds a single client in the Client property. InitializeClient builds it from the shared binding and address and opens it, and the Load methods forward to whatever the property holds when they are called. Nothing looks at the state of that client afterwards. The property is a plain auto-property, so it hands out a broken client as readily as a working one.

That matters because a WCF channel that has faulted never becomes usable again. It can only be aborted and replaced. Once a session drops, each call on it ends in a CommunicationObjectFaultedException, and this lasts for the life of the loader unless some outside code knows to call ReInitializeClient. Notify makes this harder to spot, since it logs the exception and answers CNotifyResult.Nothing, so an idle program can lose its connection and learn of it only at the next load.

I take LoadUserReport(3, 12) as an example, with a client that faulted a minute ago and a service that is running again. Today the property returns the faulted client and the call throws, and so does the same call an hour later. With the new getter, reading Client notices the Faulted state, opens a replacement, publishes it, and LoadUserReport(3, 12) returns the bytes the service sends.

The recovery belongs in the Client getter. The file's convention is that loads read Client at call time, so one change there reaches all of them and also any outside code that takes the client from the property. The alternative is to wrap every forwarding method in a helper that takes a delegate. That would allow a silent retry of the call that discovers the fault, but it would touch every override and make each one harder to read. I accept that the call during which the connection breaks still fails, and that the next one recovers.

A getter that may open a connection is a little unusual, so its comment has to say so. The normal path stays cheap: it reads a volatile field, checks the state, and returns without taking a lock. Only a faulted client leads into RecoverClient.

I test for Faulted and nothing else. After UnInitializeClient the client should be closed, because CloseOrAbort presumably always ends there, and a closed client must not be brought back by a stray load. It is returned as it is and the call fails as it does now. A client that was never created is null, and the getter returns null, so that failure does not change either. I read the state through ICommunicationObject with an as cast, because the client type is declared elsewhere. It very probably derives from the WCF client base and supports that interface. If it did not, the loader would simply behave as it does today, so this is worth confirming.

Several threads may load at once, so the replacement happens under a lock and the state is checked again inside it. If two loads find the same faulted client, the first opens a replacement and the second, once it gets the lock, finds a healthy client and uses it. InitializeClient, UnInitializeClient and ReInitializeClient take the same lock. Otherwise a shutdown could close the old client while a recovery publishes a new one that nobody ever closes. The lock is reentrant, so ReInitializeClient can hold it across the two calls it makes. The price is that a shutdown may wait for an opening that is already under way.

Notify needs care. It is the callback handed to the client, so it probably runs on a thread that the client owns. If it went through the recovering getter, it could close the very client that is calling it, or block on the lock while another thread closes that client and waits for the callback to finish. I therefore let Notify read the field directly. It never takes the lock and never reconnects, and on a faulted client it still logs and returns Nothing. UnInitializeClient must use the field as well, or closing a faulted client would first open a new one just to close it.

Then there is the case where the service is still away. A faulted channel fails instantly, whereas opening a new one can take as long as the binding's open timeout. If every load tried again, a caller making twenty loads and tolerating each failure would wait twenty times. So a failed recovery starts a stopwatch, and for ten seconds afterwards the getter returns the faulted client, on which calls fail at once as they do today. I use a Stopwatch because it is unaffected by changes to the system clock.

With the service down, LoadUserReport(3, 12) throws the fault error immediately today. Under the new code the first such call tries to open and lets the opening exception through, typically an EndpointNotFoundException or a TimeoutException, which says more about the real trouble. A second call three seconds later gets the immediate fault error. One made twelve seconds later tries to open again. Callers already have to cope with WCF faults and timeouts from these methods, so no new family of exceptions reaches them, though the specific type can differ.

The order inside the recovery is deliberate. The replacement is opened first and published only when that works; the faulted client is closed after that. If opening fails, the half-made replacement is closed and the faulted client stays in place, so its state still tells later loads that a recovery is due. This does not break the rule that the loader never has two clients open, because the old one is already dead.

InitializeClient keeps publishing its client before opening it. When opening throws, the exception reaches the caller as before and the published client is most likely left faulted, which is exactly what the next load looks for. So a ReInitializeClient that hits a short outage no longer strands the loader. It also clears the stopwatch, since an explicit restart should not inherit an earlier pause. OnAfterInitialize belongs to Initialize alone, and a recovered client does not fire it again.

Building the client moves into one private method, so a recovered client gets the same binding, address and Notify callback as the first one. The public and protected surface keeps its shape: Client still has a public getter and a protected setter, and the constructor is the same. The loader factory creates this loader from its WCF configuration and needs no change. Several comments do need one, notably the header, the constructor remark on configuration changes and the remark on Client.

Tests should run against a local service host. One should abort the session on the service side, let one call fail, and check that the next succeeds and that Client is a different instance. Another should stop the host and check that the first load reports the opening failure, that a second one right after it fails quickly, and that loads work again once the host is back and the pause is over. A third should uninitialize the loader and check that a load still fails and opens nothing. The last should fault the client, call Notify, and expect Nothing with the client not replaced.

@@ -3,12 +3,15 @@
  * override to a CWcfUserProjectLoaderClient. The constructor stores the configuration and builds
  * the binding and address once, in CWcfProjectLoaderObjects. Initialize then opens a client from
  * them, and every Load method reads the Client property at call time and returns the remote result
- * unchanged. Notify is handed to the client as its callback and, unlike the Load methods, turns
- * any failure into CNotifyResult.Nothing. UnInitialize closes the client, and ReInitializeClient
- * swaps in a fresh one built from the same Objects.
+ * unchanged. Reading Client also replaces a client whose channel has faulted, so loads recover by
+ * themselves once the service is reachable again. Notify is handed to the client as its callback
+ * and, unlike the Load methods, turns any failure into CNotifyResult.Nothing and never reconnects.
+ * UnInitialize closes the client for good, and ReInitializeClient swaps in a fresh one built from
+ * the same Objects.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.ServiceModel;
 using Framework.Net.Wcf;
 using Framework.Logging;
@@ -17,13 +20,40 @@
 {
     public class CWcfUserProjectLoader : CUserProjectLoaderBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// How long a failed recovery keeps the next one from starting. Without it every Load call
+        /// could wait for the open timeout again while the service is away.
+        /// </summary>
+        private static readonly TimeSpan RecoveryPause = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held while the client is opened, closed or replaced. Notify never takes it, so closing a
+        /// client cannot block on a callback that is itself waiting for this lock.
+        /// </summary>
+        private readonly object _ClientLock = new object();
+
+        /// <summary>
+        /// Backs Client. Volatile, because the getter looks at it without taking the lock.
+        /// </summary>
+        private volatile CWcfUserProjectLoaderClient _Client;
+
+        /// <summary>
+        /// Runs from the last failed recovery; null when none has failed since the last
+        /// InitializeClient call or successful recovery. Used only under _ClientLock.
+        /// </summary>
+        private Stopwatch _SinceFailedRecovery;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The base configuration is set before Objects is built, so both refer to the same
         /// instance. Objects is built only here, so later changes to the configuration's address,
         /// security or compression flags do not reach clients made by InitializeClient or
-        /// ReInitializeClient.
+        /// ReInitializeClient, nor those opened in place of a faulted one.
         /// </summary>
         public CWcfUserProjectLoader(CWcfProjectLoaderConfiguration Configuration)
         {
@@ -39,38 +69,53 @@
         /// <summary>
         /// Overwrites Client with a new instance built from the shared binding and address, then
         /// opens it. Closing any earlier instance is left to UnInitializeClient, which is what
-        /// ReInitializeClient does first.
+        /// ReInitializeClient does first. An exception from opening reaches the caller.
         /// </summary>
         public void InitializeClient()
         {
-            // Notify is passed as the client's callback delegate, so the client receives the
-            // logging wrapper below rather than the raw remote call.
-            Client = new CWcfUserProjectLoaderClient(Objects.CustomBinding, Objects.Address, Notify);
-            Client.Open();
+            lock (_ClientLock)
+            {
+                // An explicit start does not inherit the pause of an earlier failed recovery.
+                _SinceFailedRecovery = null;
+
+                // The client is published before it is opened: if opening fails, the faulted
+                // instance is what tells the next Load call that a recovery is due.
+                CWcfUserProjectLoaderClient NewClient = CreateClient();
+                Client = NewClient;
+                NewClient.Open();
+            }
         }
 
         /// <summary>
         /// The property still holds the closed instance afterwards, until InitializeClient replaces
-        /// it.
+        /// it. A closed client is not a faulted one, so later Load calls do not reopen it. A
+        /// recovery that is already running is waited for, and its new client is then closed here.
         /// </summary>
         public void UnInitializeClient()
         {
-            Client.CloseOrAbort();
+            lock (_ClientLock)
+            {
+                // The field is used because the property would first replace a faulted client.
+                _Client.CloseOrAbort();
+            }
         }
 
         /// <summary>
         /// The old client is closed before the new one is opened, so this loader never has two of
-        /// its clients open at once.
+        /// its clients open at once. The lock spans both steps, so no recovery runs between them.
         /// </summary>
         public void ReInitializeClient()
         {
-            UnInitializeClient();
-            InitializeClient();
+            lock (_ClientLock)
+            {
+                UnInitializeClient();
+                InitializeClient();
+            }
         }
 
         /// <summary>
         /// The base setup runs first, then the client is opened; OnAfterInitialize fires only if
-        /// opening did not throw.
+        /// opening did not throw. It does not fire again when a faulted client is replaced later.
         /// </summary>
         public override void Initialize()
         {
@@ -93,13 +138,16 @@
         /// <summary>
         /// Any exception is logged and reported as CNotifyResult.Nothing, so whoever invokes the
         /// callback never sees it. This includes the NullReferenceException raised when Client has
-        /// not been created yet.
+        /// not been created yet. A faulted client is reported the same way and is left for the next
+        /// Load call to replace.
         /// </summary>
         public CNotifyResult Notify()
         {
             try
             {
-                return Client.Notify();
+                // The field is used because the property could close the very client that is
+                // invoking this callback, or wait for the lock while that client is being closed.
+                return _Client.Notify();
             }
             catch (Exception e1)
             {
@@ -113,7 +161,9 @@
         /// <summary>
         /// Each override from here down passes its arguments, in the same order, to the method of
         /// the same name on Client and returns the result as received. None of them catches
-        /// exceptions, so WCF faults and timeouts reach the caller, unlike in Notify.
+        /// exceptions, so WCF faults and timeouts reach the caller, unlike in Notify. Reading Client
+        /// may first open a replacement for a faulted client; a failure to open it reaches the
+        /// caller too.
         /// </summary>
         public override byte[] LoadUserReport(int ProjectID, int ReportID) => Client.LoadUserReport(ProjectID, ReportID);
         /// <summary>
@@ -296,6 +346,68 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a client that is not open yet. First, reinitialized and recovered clients all come
+        /// from here, so they share the same binding, address and callback.
+        /// </summary>
+        private CWcfUserProjectLoaderClient CreateClient()
+        {
+            // Notify is passed as the client's callback delegate, so the client receives the
+            // logging wrapper above rather than the raw remote call.
+            return new CWcfUserProjectLoaderClient(Objects.CustomBinding, Objects.Address, Notify);
+        }
+
+        /// <summary>
+        /// Only the Faulted state counts. A missing client or one that was closed on purpose is not
+        /// a reason to reconnect.
+        /// </summary>
+        private static bool IsFaulted(CWcfUserProjectLoaderClient Candidate)
+        {
+            ICommunicationObject Channel = Candidate as ICommunicationObject;
+            return Channel != null && Channel.State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Opens a new client in place of the faulted one and returns it. If opening fails, the
+        /// exception is passed on and the faulted client stays published. Until RecoveryPause is
+        /// over it is then returned as is, so that calls on it fail at once.
+        /// </summary>
+        private CWcfUserProjectLoaderClient RecoverClient()
+        {
+            lock (_ClientLock)
+            {
+                CWcfUserProjectLoaderClient OldClient = _Client;
+
+                // Another thread may have replaced or closed the client while this one waited.
+                if (!IsFaulted(OldClient))
+                    return OldClient;
+
+                if (_SinceFailedRecovery != null && _SinceFailedRecovery.Elapsed < RecoveryPause)
+                    return OldClient;
+
+                CWcfUserProjectLoaderClient NewClient = CreateClient();
+                try
+                {
+                    NewClient.Open();
+                }
+                catch
+                {
+                    _SinceFailedRecovery = Stopwatch.StartNew();
+                    NewClient.CloseOrAbort();
+                    throw;
+                }
+
+                _SinceFailedRecovery = null;
+                Client = NewClient;
+                OldClient.CloseOrAbort();
+                return NewClient;
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -309,10 +421,20 @@
         /// </summary>
         public CWcfProjectLoaderObjects Objects { get; protected set; }
         /// <summary>
-        /// Replaced on each InitializeClient call. Every Load method and Notify read it at call
-        /// time, so calls made after ReInitializeClient go to the new client.
-        /// </summary>
-        public CWcfUserProjectLoaderClient Client { get; protected set; }
+        /// Replaced on each InitializeClient call, and on reading when the current client has
+        /// faulted. Such a read opens a connection, so it can take time and can throw. Every Load
+        /// method reads the property at call time and so goes to the newest client; Notify reads
+        /// the field behind it and never causes a replacement.
+        /// </summary>
+        public CWcfUserProjectLoaderClient Client
+        {
+            get
+            {
+                CWcfUserProjectLoaderClient Current = _Client;
+                return IsFaulted(Current) ? RecoverClient() : Current;
+            }
+            protected set { _Client = value; }
+        }
 
         #endregion
     }
